The dashboard models report gross profit only for whole-period totals. Monthly trend rows carry only net profit and margin. The snapshot compares periods only on net profit, revenue and expenses. Expose gross profit and margin per month, and period-over-period gross profit and margin changes, so gross can be charted and compared the same way as net.

ProfitabilityMonthRow already holds DirectCosts and Revenue, but besides its Label and YearLabel strings it only derives Expenses, NetProfit and a net MarginPercent. Anything that draws the monthly trend can therefore plot net margin only, even though the period totals expose GrossProfit and GrossMarginPercent. The snapshot has a similar gap. ProfitChange, RevenueChange and ExpenseChange cover the headline figures, but there is no gross comparison and no margin comparison. A caller that wants to say gross margin rose by five points has to subtract Current and Previous itself.

The least surprising fix is to mirror the existing shapes. The month row gets GrossProfit as Revenue minus DirectCosts, the same formula as the period GrossProfit. It also gets GrossMarginPercent, guarded by the same 0.005 revenue threshold as every other margin in these models. The snapshot gets GrossProfitChange, GrossMarginChange and NetMarginChange, each written as current minus previous like the existing changes. I am deliberately not adding relative percentage changes. The dashboard service probably already computes a revenue percentage with its own guard against tiny previous revenue, and duplicating that policy here would create two rules. Margin changes are differences between two percentages, so they are in percentage points. The doc comment on the change properties has to say so, or a reader may take them for relative growth.

Example month: revenue 10000, direct 4000, operating 3000, other expenses 500 and other income 200. Today it gives NetProfit 2700 and MarginPercent 27. With the new members it also gives GrossProfit 6000 and GrossMarginPercent 60. A month with revenue 0 and direct costs 300 gives GrossProfit -300 and GrossMarginPercent 0 because of the threshold. Example snapshot: current revenue 50000 with direct costs 20000, previous revenue 40000 with direct costs 18000. That gives GrossProfitChange 8000 and GrossMarginChange 60 minus 55, which is 5. Nothing existing changes value, so all current readers of Profit, MarginPercent, ProfitChange and RevenueChange behave as before.

Tests should check that month GrossProfit equals the period GrossProfit for identical inputs, and that the margin is 0 just under the threshold. They should also check the sign of each change when previous exceeds current, and that GrossMarginChange is the plain difference of the two GrossMarginPercent values.

@@ -66,6 +66,12 @@
     /// </summary>
     public double NetProfit => Revenue + OtherIncome - Expenses;
     public double MarginPercent => Math.Abs(Revenue) >= 0.005 ? NetProfit / Revenue * 100 : 0;
+    /// <summary>
+    /// Revenue less direct costs only, matching the period GrossProfit, so the trend can show gross
+    /// and net side by side. The margin falls back to 0 under the same revenue threshold.
+    /// </summary>
+    public double GrossProfit => Revenue - DirectCosts;
+    public double GrossMarginPercent => Math.Abs(Revenue) >= 0.005 ? GrossProfit / Revenue * 100 : 0;
 }
 
 public sealed class ProfitabilityJobRow
@@ -142,9 +148,13 @@
 
     /// <summary>
     /// Each change is current minus previous, so a positive value means an increase over the
-    /// comparison period.
+    /// comparison period. Margin changes are differences in percentage points, not relative
+    /// percentages.
     /// </summary>
     public double ProfitChange => Current.NetProfit - Previous.NetProfit;
     public double RevenueChange => Current.Revenue - Previous.Revenue;
     public double ExpenseChange => Current.TotalExpenses - Previous.TotalExpenses;
+    public double GrossProfitChange => Current.GrossProfit - Previous.GrossProfit;
+    public double GrossMarginChange => Current.GrossMarginPercent - Previous.GrossMarginPercent;
+    public double NetMarginChange => Current.NetMarginPercent - Previous.NetMarginPercent;
 }
